When one description block carries elements from several metadata groups, for example dc:title beside photoshop:City, only the group its namespace prefixes select first is translated, and the rest comes out in the source language. A block whose elements belong to a different group than that first one loses its translations entirely. Every group held in a block should receive its translated values, with elements staying in document order. A rights block that is copied because another group's container is current must also stop using up that container. Blocks of a single, correctly selected group must come out as today.

The routing decision is made per block and rests on namespace declarations. A block with a dc prefix in scope goes to WriteDescription whatever else it contains, and the remaining prefixes are tried in a fixed order: photoshop, xmpRights, Iptc4xmpCore, DICOM, xmpDM. The first match wins. That works as long as each rdf:Description declares one schema and holds only elements of that schema. It fails for a block that gathers several schemas, which RDF allows.

Take a block declaring dc and photoshop that holds dc:title and photoshop:City, with a container of Type "description" followed by one of Type "origin". Today the dc test sends the block to WriteDescription. The title gets its value, the city is copied in the source language, and the cursor steps on to "origin". No later block holds photoshop elements, so that container is never used, and the groups behind it are held up too, because a handler rewrites only when the current Type names its own group.

A second shape fails in the same way. If the prefixes are declared on rdf:RDF, every block below has dc in scope, because GetNamespace reports bindings in scope and not just local ones. A block holding nothing but photoshop:City is then treated as a description block. With "origin" as the current Type it does not match "description", so the block is copied. What a block holds is a better guide than what it could hold.

The difficulty is the cursor. The containers are consumed in sequence, while the elements of a mixed block can stand in any order, say photoshop:City, then dc:title, then photoshop:State. I can't write elements straight to the output while moving from container to container, because the first element may need the second container. Stepping back would need a cursor movement that this code does not use anywhere.

So I render by container and write by document position. For each container that belongs to the block, the elements with that group's prefix go through the existing per-element writer into a StringWriter, and the text is kept at the element's index. When no further container belongs to the block, the block's tags are written with the rendered text in place, and CopyEntireTag handles every element that has none. In the example both values now arrive: the title from "description", the city from "origin", in their original order.

The per-element writers already know which names are translatable and how wrappers such as rdf:Bag are treated, so I want to reuse them unchanged rather than collect values separately and rebuild those rules. All that is missing is one small table joining prefix, Type and writer. Its order follows the order in which the prefixes are tried now, so the group it finds first for a block is the one today's routing would choose.

I considered sending all blocks through the new path. A block that declares a prefix but holds none of its elements still consumes a matching container today, and later blocks may rely on that step. I therefore leave the current route alone whenever every held group is the routed one, or no group is held at all. Only a block with an element of some other group takes the new route, so an ordinary single-schema block is handled exactly as before.

The hasNext flag keeps its meaning. Description blocks are dispatched regardless of it and the other groups only when it is true, so when it is false I count only dc as a held group. A block with dc:title and photoshop:City then has just the one group and goes to WriteDescription as it does now. The flag is still computed once before the traversal, and I see no reason to change that here.

The container loop needs a firm end. Each group is dropped from the pending list once it has been rendered, so it can be taken at most once per block, and the loop stops when the list is empty or the current Type is not in it. If nothing matches at the start, the block is copied verbatim and the cursor stays put. One thing remains to be checked: after the last container the loop may ask for the Type once more. Separate blocks can already lead to that same call today, so it is probably safe.

The IPTC group needs extra preparation. WriteIptc merges the tables of its sub-groups into the group's own table before the elements are looked up, and a mixed block needs exactly the same merge. I move it into a method of its own that both routes call, with its logic unchanged, including the rule that a later sub-group overwrites an earlier one. The description group differs in the other direction: I enter the Items list for every group except dc, in keeping with how WriteDescription reads its container.

UpdateXmpRights has a related fault. When the current Type is not "rights" it copies the block and then calls MoveToNext anyway. Suppose the only remaining container is "iptc", and a rights block with nothing to translate precedes the IPTC block. Today the rights block is copied, the cursor passes "iptc", and the IPTC block finds no container of its own. Without that step the rights block is still copied and the IPTC block gets its values. The new route relies on the same principle, that only a used container moves the cursor.

Some ordering dependence stays. The containers for one mixed block must follow each other in Items, because the loop stops at the first Type the block does not hold. Order among the elements inside the block no longer matters. I say this in the opening comment, since the old wording, that blocks must follow the order of the containers, no longer tells the whole story. Whether the reading side already extracts every group from a mixed block also has to be checked; this class can only write values that the containers hold.

Nothing changes for whoever constructs the class: TransformationCaller creates it with new WriteFileInfo(dataProcessor), and the constructor keeps that signature. The table is filled there because its writers are instance methods.

Tests should pin down a block with dc:title and photoshop:City in both element orders, prefixes declared on rdf:RDF with one group per block, and a mixed block where one group has no container, so that its elements are copied. A mixed block with Iptc4xmpCore:CreatorContactInfo would cover the shared merge. A rights block ahead of an "iptc" container should leave that container available. Finally, a conventional file with one schema per block should give the same output as before.

@@ -4,9 +4,11 @@
  * MainProcessing places the Processor cursor on the first container in Items and walks the nodes,
  * descending through x:xmpmeta and rdf:RDF to each description block. A block is routed to a
  * handler by the namespace prefixes in scope on it. The handler rewrites the block only when the
- * current container's Type property names that group. The handlers that rewrite advance the cursor
- * with MoveToNext after the block, so description blocks must appear in the same order as the
- * containers in Items.
+ * current container's Type property names that group. A block holding elements of a group other than
+ * the one its prefixes select is written by WriteMixedBlock, which takes one container after another
+ * for as long as they belong to the block. Only a container that is used advances the cursor, with
+ * MoveToNext, so the blocks must appear in the same order as the containers in Items, and the
+ * containers of one mixed block must follow each other. The element order inside a block is free.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,36 @@
   public WriteFileInfo(CDataProcessor dataProcessor)
    : base(dataProcessor)
   {
-  }
+   metadataGroups = new[]
+                    {
+                     new MetadataGroup { Prefix = "dc", Type = "description", WriteElement = ProcessDescriptionNodes },
+                     new MetadataGroup { Prefix = "photoshop", Type = "origin", WriteElement = WriteOriginElement },
+                     new MetadataGroup { Prefix = "xmpRights", Type = "rights", WriteElement = WriteXmpRightsElement },
+                     new MetadataGroup { Prefix = "Iptc4xmpCore", Type = "iptc", WriteElement = WriteIptcElement },
+                     new MetadataGroup { Prefix = "DICOM", Type = "dicom", WriteElement = WriteDicomElement },
+                     new MetadataGroup { Prefix = "xmpDM", Type = "dynamicmedia", WriteElement = WriteXmpDMElement }
+                    };
+  }
+
+  #endregion
+
+  #region metadata groups
+
+  /// <summary>
+  /// Joins the prefix of a group's elements with the Type of its container and the handler that
+  /// writes one of its elements while the cursor is in that container's DescriptionsTable.
+  /// </summary>
+  private sealed class MetadataGroup
+  {
+   public string Prefix { get; set; }
+   public string Type { get; set; }
+   public WriterAction<XPathNavigator> WriteElement { get; set; }
+  }
+
+  /// <summary>
+  /// Listed in the order in which ProcessChilds and ProcessChild try the prefixes.
+  /// </summary>
+  private readonly MetadataGroup[] metadataGroups;
 
   #endregion
 
@@ -201,12 +232,24 @@
   }
 
   /// <summary>
-  /// A block with a dc prefix in scope goes to WriteDescription whatever hasNext holds. All other
-  /// blocks are dispatched only when hasNext is true and are copied verbatim otherwise.
+  /// A block holding elements of a group other than the one its prefixes select goes to
+  /// WriteMixedBlock. Otherwise a block with a dc prefix in scope goes to WriteDescription whatever
+  /// hasNext holds, and all other blocks are dispatched only when hasNext is true and are copied
+  /// verbatim otherwise.
   /// </summary>
   private void ProcessChilds(XPathNavigator navigator, TextWriter result, object[] parameters)
   {
    bool hasNext = (bool)parameters[0];
+   List<XPathNavigator> elements = navigator.SelectChildren(XPathNodeType.Element).Cast<XPathNavigator>().ToList();
+   List<MetadataGroup> held = FindHeldGroups(elements, hasNext);
+   // The group that the prefix tests below would choose for this block.
+   MetadataGroup routed = metadataGroups.FirstOrDefault(group => navigator.GetNamespace(group.Prefix) != string.Empty);
+   if(held.Exists(group => group != routed))
+   {
+    WriteMixedBlock(navigator, result, elements, held);
+    return;
+   }
+
    // GetNamespace returns the URI bound to that prefix in scope on this node, or an empty string
    // when none is declared. The test therefore checks for a dc declaration rather than the
    // element's own namespace.
@@ -223,6 +266,64 @@
    }
 
    CopyEntireTag(navigator, result); 
+  }
+
+  /// <summary>
+  /// Returns the groups that at least one of the block's elements belongs to. Groups other than dc
+  /// count only when hasNext is true, as in ProcessChilds.
+  /// </summary>
+  private List<MetadataGroup> FindHeldGroups(List<XPathNavigator> elements, bool hasNext)
+  {
+   return metadataGroups
+    .Where(group => hasNext || group.Prefix == "dc")
+    .Where(group => elements.Exists(element => element.Prefix == group.Prefix))
+    .ToList();
+  }
+
+  /// <summary>
+  /// Writes a block whose elements draw on several containers. The containers come in their own
+  /// order and the elements in another, so each group is rendered first and the block is written
+  /// afterwards in document order. A block that no container belongs to is copied verbatim and
+  /// leaves the cursor where it is.
+  /// </summary>
+  private void WriteMixedBlock(XPathNavigator navigator, TextWriter result, List<XPathNavigator> elements, List<MetadataGroup> pending)
+  {
+   var rendered = new string[elements.Count];
+   int heldCount = pending.Count;
+   // Each group is taken at most once, and the first container of a foreign Type ends the run
+   // because it belongs to a later block.
+   while(pending.Count > 0)
+   {
+    string type = Processor.GetPropertyValue("Type");
+    MetadataGroup group = pending.Find(candidate => candidate.Type == type);
+    if(group == null)
+    {
+     break;
+    }
+    RenderGroup(group, elements, rendered);
+    pending.Remove(group);
+   }
+
+   if(pending.Count == heldCount)
+   {
+    CopyEntireTag(navigator, result);
+    return;
+   }
+
+   WriteFullTagStart(navigator, result);
+   for(int i = 0; i < elements.Count; i++)
+   {
+    // Null marks an element of no group, or of a group whose container was not reached.
+    if(rendered[i] != null)
+    {
+     result.Write(rendered[i]);
+    }
+    else
+    {
+     CopyEntireTag(elements[i], result);
+    }
+   }
+   WriteFullTagEnd(navigator, result);
   }
 
   /// <summary>
@@ -275,7 +376,8 @@
 
   /// <summary>
   /// Prefixes are tried in the order photoshop, xmpRights, Iptc4xmpCore, DICOM, xmpDM. A block
-  /// declaring several of these prefixes goes to the first match only.
+  /// declaring several of these prefixes goes to the first match only, which is enough because
+  /// ProcessChilds has already sent blocks with elements of another group to WriteMixedBlock.
   /// </summary>
   private void ProcessChild(XPathNavigator navigator, TextWriter result)
   {
@@ -359,7 +461,7 @@
 
   /// <summary>
   /// Rewrites the xmpRights block through ProcessChlidElements only when the container's Type is
-  /// "rights".
+  /// "rights". Any other Type copies the block and leaves the cursor where it is.
   /// </summary>
   private void UpdateXmpRights(XPathNavigator navigator, TextWriter result)
   {
@@ -369,7 +471,6 @@
     return;
    }
    CopyEntireTag(navigator, result);
-   Processor.MoveToNext();
   }
 
   private void WriteXmpRightsElement(XPathNavigator navigator, TextWriter result)
@@ -404,20 +505,28 @@
    }
   }
 
+  /// <summary>
+  /// The fields are read into the tables of the group's contact, image and content sub-groups,
+  /// while its elements are looked up in the group's own table, so that table gets their entries.
+  /// The cursor must be on the "iptc" container.
+  /// </summary>
+  private void MergeIptcSubGroups()
+  {
+   var iptc = (FileInfoDesc)Processor.Current;
+   iptc.DescriptionsTable = iptc.DescriptionsTable ?? new Hashtable();
+   // Items that are not SubFileInfoDesc are skipped, and a missing list or table counts as empty.
+   // Because the indexer overwrites, a key present in two sub-groups ends up with the later
+   // sub-group's value.
+   foreach(FileInfoDesc group in (iptc.Items ?? new ArrayList()).OfType<SubFileInfoDesc>())
+    foreach(DictionaryEntry entry in group.DescriptionsTable ?? new Hashtable())
+     iptc.DescriptionsTable[entry.Key] = entry.Value;
+  }
+
   private void WriteIptc(XPathNavigator navigator, TextWriter result)
   {
    if(Processor.GetPropertyValue("Type") == "iptc")
    {
-    // The fields are read into the tables of the group's contact, image and content sub-groups,
-    // while its elements are looked up in the group's own table, so that table gets their entries.
-    var iptc = (FileInfoDesc)Processor.Current;
-    iptc.DescriptionsTable = iptc.DescriptionsTable ?? new Hashtable();
-    // Items that are not SubFileInfoDesc are skipped, and a missing list or table counts as empty.
-    // Because the indexer overwrites, a key present in two sub-groups ends up with the later
-    // sub-group's value.
-    foreach(FileInfoDesc group in (iptc.Items ?? new ArrayList()).OfType<SubFileInfoDesc>())
-     foreach(DictionaryEntry entry in group.DescriptionsTable ?? new Hashtable())
-      iptc.DescriptionsTable[entry.Key] = entry.Value;
+    MergeIptcSubGroups();
     ProcessChlidElements(navigator, WriteIptcElement, result);
     return;
    }
@@ -561,6 +670,35 @@
   }
 
   /// <summary>
+  /// Counterpart of ProcessChlidElements for a block that several containers share: the elements of
+  /// one group are written to buffers, stored at their index in the block, and the cursor then
+  /// steps to the next container.
+  /// </summary>
+  private void RenderGroup(MetadataGroup group, List<XPathNavigator> elements, string[] rendered)
+  {
+   if(group.Prefix == "Iptc4xmpCore")
+   {
+    MergeIptcSubGroups();
+   }
+   // As in WriteDescription, the description container is read without entering its Items list.
+   if(group.Prefix != "dc")
+   {
+    Processor.RefLstContext("Items");
+   }
+   Processor.RefTableContext("DescriptionsTable");
+   for(int i = 0; i < elements.Count; i++)
+   {
+    if(elements[i].Prefix == group.Prefix)
+    {
+     var buffer = new StringWriter();
+     group.WriteElement(elements[i], buffer);
+     rendered[i] = buffer.ToString();
+    }
+   }
+   Processor.MoveToNext();
+  }
+
+  /// <summary>
   /// Writes the element's tags and, among its children, rewrites only those named surroundWith, for
   /// example originElement "xmpRights:UsageTerms" with surroundWith "rdf:Alt".
   /// </summary>
